Turning a managed string into a native byte string, or reading one back, has no ready path here. A caller has to pin the characters, ask for the size, allocate, convert, mind the terminating zero and check for a zero result, all by hand through the raw conversion calls. A missed step gives unterminated bytes or a silently failed conversion.

We want one call in each direction, for a code page the caller chooses. Null should stay null, failures should raise an exception carrying the Windows error, and the native result should be releasable with DeleteArray. Existing entry points must keep working unchanged.

The text side of this bridge consists of two raw declarations, WideCharToMultiByte and MultiByteToWideChar. Both take bare pointers and int counts and return an int. Nothing beside them handles a managed string, yet ThrowStdError, for one, wants an sbyte* with no length. Whoever holds a string has to build the whole sequence before it can reach such a call.

That sequence is easy to get slightly wrong. Take the two-character text "Aé" and code page 65001. Calling WideCharToMultiByte with p3 set to 2 writes the three bytes 41 C3 A9 and returns 3, with no terminating zero, because an explicit count converts exactly that many characters. Passed to ThrowStdError, those bytes have no marked end, and its own comment says the native side must find the end itself. Calling with p3 set to -1 converts up to and including the zero, so the answer is 4.

The cleanest answer is a pair of small managed helpers placed next to the declarations they wrap. StringToNativeBytes pins the string, asks for the size with -1, allocates that many bytes with NewArray and converts. For "Aé" under 65001 it returns four bytes, 41 C3 A9 00. NativeBytesToString goes the other way: for those four bytes the size query answers 3, and the returned string takes 3 - 1 = 2 characters, so the text comes back without a stray zero at its end.

I considered the framework's own Marshal.StringToHGlobalAnsi. It is fixed to the system's ANSI code page, and its memory has to go back through a different release call. The declarations here already take a code page, and the class already has NewArray and DeleteArray, so staying with those gives the caller one allocator to think about. It also keeps text in pages other than the default usable. I leave the code page as a required argument, since guessing a default would hide a choice that changes the bytes.

Failure needs care. Both native calls report it by returning 0, and the declarations carry SetLastError = true, so the reason is available through Marshal right afterwards. I turn it into an exception with GetHRForLastWin32Error and GetExceptionForHR. An invalid code page such as 12345 gives a plain 0 from the raw call today; through the helper, Windows error 87 becomes HRESULT 0x80070057, which surfaces as an ArgumentException. I pass new IntPtr(-1) as the error info so that a leftover COM error object on the thread cannot replace the real cause.

In StringToNativeBytes the second conversion runs after memory has been allocated, so a failure there must not leak it. I build the exception first, then call DeleteArray, then throw; that order keeps the release from disturbing the saved error. A failure at the size query happens before any allocation and needs no cleanup. In NativeBytesToString the buffer is a managed array, so the garbage collector takes care of it on every path.

Null and empty text have to stay distinct. Null returns null in both directions, without a native call. An empty string converts to a single zero byte, because with -1 the terminator is always counted, and that byte reads back as an empty string. It also means that a size of 0 can only be an error, so the check needs no special case for empty input.

Two limits belong in the comments rather than in code. A zero character inside the text ends the conversion there, which is inherent in a zero-terminated format. Characters that the chosen code page cannot hold are replaced by the system, because the flags are 0 and no report of the substitution is requested. Rejecting them would need flags that are not valid for every code page, and a caller that needs lossless text can pass 65001.

The existing signatures stay exactly as they are, and the helpers have names of their own rather than being overloads, so a null literal passed today still binds to the same method. The class is partial, so I still have to check that no other part already uses either name. The opening comment says that no member has a managed body, which stops being true and has to name the two exceptions. ThrowStdError and the single-argument DeleteArray get a short pointer to the new result, since that is where a caller needs to know about the terminator and the release.

A test should pin the round trip of "Aé" under 65001, including the exact four bytes, and then release them with DeleteArray. It should also cover null and empty in both directions, text with an inner zero being cut at that point, and an invalid code page raising an exception from each helper instead of returning quietly.

@@ -2,7 +2,8 @@
  * Declares the bridge between managed code and native routines: a group of pinned static fields
  * holding module start-up and exit state, and extern entry points for memory, exception handling,
  * stream output, locale tables, timing, and the GalretiaNetworking URL/request and MeldeTo Gacs
- * APIs. No member has a managed body. The two kernel functions are bound by name through
+ * APIs. Only the string helpers StringToNativeBytes and NativeBytesToString have a managed body;
+ * they pin the managed memory they pass on. The two kernel functions are bound by name through
  * DllImport, and every member marked MethodImplOptions.Unmanaged is a method whose body is native
  * code. Many of them return a pointer of the same type as one of their pointer arguments, in the
  * style of native constructors and out parameters. No managed objects are marshalled on these
@@ -142,6 +143,39 @@
     internal static unsafe extern int WideCharToMultiByte(uint p0, uint p1, char* p2, int p3, sbyte* p4, int p5, sbyte* p6, int* p7);
 
     /// <summary>
+    /// Converts text to a zero-terminated byte string in the given code page; null gives null. The
+    /// caller releases the result with the single-argument DeleteArray. A zero character inside the
+    /// text ends the result there, and characters the code page lacks are replaced by the system.
+    /// </summary>
+    internal static unsafe sbyte* StringToNativeBytes(string text, uint codePage)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        fixed (char* chars = text)
+        {
+            // A length of -1 converts up to and including the terminating zero.
+            int size = WideCharToMultiByte(codePage, 0, chars, -1, null, 0, null, null);
+            if (size == 0)
+            {
+                throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+            }
+
+            sbyte* bytes = (sbyte*)NewArray((ulong)size);
+            if (WideCharToMultiByte(codePage, 0, chars, -1, bytes, size, null, null) == 0)
+            {
+                Exception error = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+                DeleteArray(bytes);
+                throw error;
+            }
+
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// Takes its size as a 64-bit unsigned value and returns an untyped pointer that the caller
     /// casts; memory from it goes back through a DeleteArray overload.
     /// </summary>
@@ -177,7 +211,7 @@
 
     /// <summary>
     /// Only a pointer is passed, with no length, so the native side must find the end of the byte
-    /// string itself.
+    /// string itself. A StringToNativeBytes result carries the terminating zero that marks it.
     /// </summary>
     [DllImport("", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -210,7 +244,8 @@
     internal static unsafe extern void DeleteArray(void* p0, ulong p1);
 
     /// <summary>
-    /// Single-argument overload; C# chooses between the two by argument count alone.
+    /// Single-argument overload; C# chooses between the two by argument count alone. This is the
+    /// one that releases a StringToNativeBytes result.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -284,6 +319,36 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int MultiByteToWideChar(uint p0, uint p1, sbyte* p2, int p3, char* p4, int p5);
+
+    /// <summary>
+    /// Reads a zero-terminated byte string in the given code page into a managed string; null gives
+    /// null. The bytes stay owned by the caller.
+    /// </summary>
+    internal static unsafe string NativeBytesToString(sbyte* bytes, uint codePage)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        int length = MultiByteToWideChar(codePage, 0, bytes, -1, null, 0);
+        if (length == 0)
+        {
+            throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+        }
+
+        char[] chars = new char[length];
+        fixed (char* buffer = chars)
+        {
+            if (MultiByteToWideChar(codePage, 0, bytes, -1, buffer, length) == 0)
+            {
+                throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+            }
+        }
+
+        // The count includes the terminating zero, which the managed string leaves out.
+        return new string(chars, 0, length - 1);
+    }
 
     /// <summary>
     /// Compares two type descriptors and returns an int, in the same way strcmp-style comparisons
